When a filter suppresses an event, the event disappears without a trace. Nobody reading the output can tell whether an id was quiet or was filtered hundreds of times, and the calling program cannot find out either. Please keep track, per event id, of how many events the filters have suppressed. Callers should be able to read that number, read it and start again from zero, and write a short summary line to the trace for one id or for every id with suppressed events. Unless a summary is requested, trace output must stay as it is today, and counting must be safe when several threads trace at once.

The whole filtering decision sits in ShouldTrace. It looks up the id in the filters dictionary and returns true when there is no entry, or when the filter's ToggleDrive returns false. When ToggleDrive returns true, ShouldTrace returns false, the tracing method skips its base call, and nothing records that this happened. The loss is silent by construction: the only evidence is a boolean that is used once and dropped.

This matters because a trace is usually read after the fact. A gap in the output for some id can mean that nothing happened or that a filter was busy, and these two cases call for opposite conclusions. It concerns id 0 in particular, since informational messages are checked against it and the constructors register a filter for it even when the caller passes none. A user who never asked for filtering could therefore lose messages, depending on what the default ActionConverter decides.

ShouldTrace is the right place to count, because each tracing method goes through it and it is the only point where the answer from ToggleDrive is known. Counting in the individual tracing methods would repeat the same statement in all of them, and a later overload could easily forget it. Counting inside the ConfigToken would tie the number to one filter instance, and I would have to touch a type that has its own job. If one instance were registered for two ids, the numbers would also be mixed. A dictionary keyed by id, next to filters, matches how callers already address things here.

The expression-bodied ShouldTrace becomes a small block with the same condition. If there is no filter, or ToggleDrive returns false, it returns true before any counting. Otherwise it increments the count for the id and returns false. ToggleDrive is still called exactly once per checked event whose id has a filter, which is important because a filter probably keeps state between calls, and a second call could change its next answer.

For storage I use ConcurrentDictionary with AddOrUpdate. The existing filters dictionary is written when a filter is registered and only read while tracing, so a plain Dictionary is tolerable there. The counts, in contrast, are written on the tracing path itself, and a trace source is commonly shared between threads. A plain Dictionary could lose increments or be corrupted by simultaneous inserts. AddOrUpdate retries when another thread has changed or removed the entry, so an increment that races with a reset ends up either in the number that was taken or in the fresh count. The value is a long, so overflow is not a practical concern.

There are two ways to read the number. SuppressedCount returns it and leaves it alone, while TakeSuppressedCount removes the entry and returns what it held. The second one is needed because reading and then clearing in two steps would lose any event suppressed in between. Both return 0 for an id without an entry, in the same spirit as BuildQueue, which ignores unknown ids instead of throwing. ReportSuppressed builds on TakeSuppressedCount and passes one message to the base TraceEvent. It does not go through ShouldTrace, because otherwise the filter that hid the events could also hide the summary about them. A second overload without an id walks over the keys and reports each one.

As a first example, take a filter on id 7 whose ToggleDrive returns false, true and true for three events. Under the present lines ShouldTrace returns true, false and false, so one event is passed on and the other two leave nothing behind. Under the new lines ShouldTrace returns the same three values, but SuppressedCount(7) is 2 afterwards. ReportSuppressed for id 7 then sends "2 event(s) with id 7 suppressed by filter." to TraceEvent, and the count is back at 0, so a second report right after it writes nothing.

As a second example, take id 9 with no registered filter. TryGetValue fails, so ShouldTrace returns true both before and after the change, and no entry is ever created in the counts. SuppressedCount(9) is 0, and a report for id 9 stays silent because it only writes when the count is above zero.

A few semantics should be written down in the comments. The count belongs to the id, so replacing a filter through ViewTeltanex does not clear it, and neither does BuildQueue, which only calls OpenProject on the filter. ShouldTrace receives only the id and not the event type, so the count can include events that the source level would have discarded anyway. Likewise, a summary written with an event type that the source level discards still consumes the count, and the comment tells callers to choose a type that is enabled. The summary methods carry Conditional("TRACE") like the tracing methods, while the two count methods cannot, since they return a value.

A test should use a ConfigToken with scripted answers and pin the sequence for id 7: the same events reach the listener as today, the count is 2, taking it returns 2, and the next read returns 0. It should also check that an unfiltered id stays at 0, that replacing a filter keeps the count, and that the report for all ids writes one line per id with suppressed events without relying on their order. A parallel run with a filter that always suppresses should end with a count equal to the number of calls. That test needs a filter that is itself safe to call from several threads.

@@ -2,9 +2,11 @@
  * Filters trace output by event id through a table of ConfigToken filters on top of
  * SeverityTraceSource. Each tracing method checks its id with ShouldTrace and only then calls the
  * matching base trace method. Informational messages are checked against id 0. Both constructors
- * register a filter for id 0, and later registrations can replace it.
+ * register a filter for id 0, and later registrations can replace it. Events suppressed by a filter
+ * are counted per id; the counts can be read, reset, or written to the trace as a summary.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.Severity;
@@ -19,13 +21,20 @@
   /// </summary>
   private readonly Dictionary<int, ConfigToken> filters = new Dictionary<int, ConfigToken>();
 
+  /// <summary>
+  /// Suppressed events by id; an id with no entry has none. Concurrent because it is written while
+  /// tracing, which can happen on several threads at once.
+  /// </summary>
+  private readonly ConcurrentDictionary<int, long> suppressed = new ConcurrentDictionary<int, long>();
+
   public OptionsList(string name, ConfigToken filter = null): base(name) => ViewTeltanex(0, filter ?? new ActionConverter());
 
   public OptionsList(string name, SourceLevels defaultLevel, ConfigToken filter = null): base(name, defaultLevel)
     => ViewTeltanex(0, filter ?? new ActionConverter());
 
   /// <summary>
-  /// Indexer assignment adds or replaces, so registering an id twice keeps the last filter.
+  /// Indexer assignment adds or replaces, so registering an id twice keeps the last filter. The
+  /// count of suppressed events belongs to the id and is kept when its filter is replaced.
   /// </summary>
   public void ViewTeltanex(int id, ConfigToken filter) => this.filters[id] = (filter);
 
@@ -33,6 +42,41 @@
     {
     // Ids with no registered filter are ignored instead of throwing.
     if (this.filters.TryGetValue(id, out var filter)) filter.OpenProject();
+    }
+
+  /// <summary>
+  /// Number of events with this id that its filter has suppressed since the count was last taken.
+  /// Filters run without knowing the event type, so events that the source level would have
+  /// discarded anyway are included. BuildQueue does not change the count.
+  /// </summary>
+  public long SuppressedCount(int id) => this.suppressed.TryGetValue(id, out var count) ? count : 0;
+
+  /// <summary>
+  /// Returns the count and resets it to zero in one step, so no event suppressed meanwhile is lost.
+  /// </summary>
+  public long TakeSuppressedCount(int id) => this.suppressed.TryRemove(id, out var count) ? count : 0;
+
+  /// <summary>
+  /// Traces how many events with this id were suppressed and resets the count. Writes nothing when
+  /// there were none. The count is reset even if the source level discards the summary, so pass an
+  /// event type that is enabled.
+  /// </summary>
+  [Conditional("TRACE")]
+  public void ReportSuppressed(TraceEventType eventType, int id)
+    {
+    var count = TakeSuppressedCount(id);
+    // Not checked with ShouldTrace: the filter that hid the events must not hide the summary.
+    if (count > 0) TraceEvent(eventType, id, $"{count} event(s) with id {id} suppressed by filter.");
+    }
+
+  /// <summary>
+  /// Traces one summary for each id that has suppressed events, in no particular order.
+  /// </summary>
+  [Conditional("TRACE")]
+  public void ReportSuppressed(TraceEventType eventType)
+    {
+    // Keys returns a snapshot, so removing entries inside the loop is safe.
+    foreach (var id in this.suppressed.Keys) ReportSuppressed(eventType, id);
     }
 
   /// <summary>
@@ -88,8 +132,13 @@
 
   /// <summary>
   /// Traces when no filter exists for the id, or when its ToggleDrive returns false; a true result
-  /// suppresses the output.
+  /// suppresses the output and is added to the count for the id.
   /// </summary>
-  private bool ShouldTrace(int id) => !this.filters.TryGetValue(id, out var filter) || !filter.ToggleDrive();
+  private bool ShouldTrace(int id)
+    {
+    if (!this.filters.TryGetValue(id, out var filter) || !filter.ToggleDrive()) return true;
+    this.suppressed.AddOrUpdate(id, 1, (key, count) => count + 1);
+    return false;
+    }
   }
 }
